The commodity list that GetCommoditiesInfo returns accepts search text, but the text has no effect. Asking for a search only switches which position the list is taken from, so whatever the user types, the rows and the total are the same. In search mode the typed words should narrow the list: a row is kept only if every word occurs in its name or its rotate value, and the total must count just those rows. Blank search text, and requests that are not searches, must keep returning what they return today, in the same order.

GetCommoditiesInfo takes both contion and search, and the names suggest that the first says what kind of request this is and the second carries what the user typed. Only the first has any influence on the filter. When contion contains the text "search", strWhere is rebuilt with arcposition compared to typeid instead of parid, and the search argument is not consulted while that happens. The user gets a different list from the normal one, but never one that depends on the typed words.

A concrete call shows it. With parid "3", typeid "12", contion "search" and search "1080 WLT", strWhere today is " and arcposition=12 and arctypesort=8 and Tags like '12%' ". With search "anything else" it is the same text, character for character. The count is computed from that string, so the total is equally blind to the words, and a pager built on it offers pages of rows that have nothing to do with the search.

What I want is for the search branch to carry one more condition per typed word. For the same call the new strWhere starts with the same text and continues with "and (CHARINDEX('1080', commtypename)>0 or CHARINDEX('1080', rotate)>0) and (CHARINDEX('WLT', commtypename)>0 or CHARINDEX('WLT', rotate)>0) ". A row named "1080 portrait" whose rotate contains WLT stays, while one with the same name and no WLT in either column drops out.

Words are combined with "and", columns with "or". Someone who types a second word is normally trying to narrow the result, so joining words with "or" would make the list grow as the query gets more precise. Within one word the columns have to be alternatives, because a size probably sits in the name while a marker such as WLT sits in rotate, and demanding both in the same column would miss rows that the user plainly means.

The choice of columns needs some care. Tags is tempting because the filter already uses it, but every row in the list has a Tags value that starts with typeid. With typeid "12", the word "12" or just "1" would then match every row through Tags and the search would appear broken again. So I leave Tags out and use commtypename and rotate. That commtypename is the name users see in the list is an inference on my part, and worth confirming against the screen that shows it.

For the match itself I prefer CHARINDEX to another "like". GetWLTCommoditiesTreeList already uses it on rotate in this same table, so the form is known to this code. It also compares literally: a typed percent sign or underscore means that character and not a pattern, so "50%" looks for "50%". With "like" I would have to add an escape rule just to get the same result.

Since two places now need a "column contains text" test, I want one small method to write it, and the WLT query should go through it too. For rotate and WLT it produces "CHARINDEX('WLT', rotate)>0", exactly the fragment that query holds today, so its SQL is unchanged. The explanation of the position CHARINDEX returns moves to that method, where it covers both uses, and the comment at the WLT query only has to say which rows are kept.

Splitting the text uses string.Split with a null separator array and empty entries removed. That breaks on any white space, including the full-width space that Chinese input methods produce, which an explicit split on ' ' would leave inside a word. Repeated words are collapsed with Distinct, since the second copy would only add an identical condition. I keep that comparison case-sensitive, because whether "wlt" and "WLT" find the same rows depends on the database's collation and not on this code.

Null, empty or blank search text yields no words and therefore an empty fragment, so the search branch then produces the strWhere it produces today. Each word goes through EscapeSql like the other text values here, so a word such as it's ends up as it''s inside its literal and is looked for as typed. Splitting happens first and quoting last, so the doubled quotes never take part in the splitting or in the duplicate check.

Outside search mode nothing should move. If contion is null, empty or lacks "search", strWhere stays the string built from parid, even when search is filled in. I considered letting a non-blank search text trigger filtering by itself, but callers may already pass leftover text in that argument on ordinary requests, and their lists would silently shrink. The contion test keeps its exact, case-sensitive meaning. I only fold the null check and the Contains call into a single condition.

One detail is easy to lose while tidying. The first strWhere is built before contion is looked at, so SqlNumber(parid) runs even for a search, and a parid that is not an integer throws in both modes. Moving parid into an else branch would look neater but would make some calls succeed that fail today. I leave that initial assignment where it is and only replace it when the request is a search.

The total needs no handling of its own. The count query and the page query both format the same strWhere into "where 1=1 {0}", so once the words are in that string, both see them. I want a comment at the page query to say this outright, since a later change that filtered only one of them would give a pager whose page count disagrees with its rows. The page keeps its descending ptypeid order, limit and offset.

There is one consequence for callers. Narrowed results have fewer pages, so a screen that sits on page 5 and then submits a search matching eight rows with pagesize 20 gets a count of 8 and an empty table. That is how a page past the end already works, and moving the request to another page here would hide it from the caller. The screen should start a new search at page 1, which it probably does but which still has to be checked. The descriptions of contion and search also need to be written down on the method, since their interplay is not obvious from the names.

Tests should pin the generated behaviour against a small table: two words that only one row satisfies across both columns, with count equal to 1; the same words in reverse order giving the same row; text made only of spaces matching the result for null; a word with a percent sign found only where that sign occurs; and a filled search with contion left empty returning the full list. A further case should check that a word equal to typeid does not match every row. The WLT tree list should return the same rows in the same order as before.

@@ -4,7 +4,9 @@
  * Text values are embedded as quoted literals after EscapeSql doubles their single quotes. Numeric
  * values pass through SqlNumber, which throws before any query runs if the input is not an
  * integer. The paged readers fill the ref count with a count(*) query first and then fetch one
- * page with limit/offset. The methods share no state beyond the two static helpers.
+ * page with limit/offset. In search mode the commodity list is also narrowed by the words of the
+ * search text, each of which must occur in one of CommoditySearchColumns. The methods share no
+ * state beyond that fixed column list and the private static helpers at the end of the class.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class LanriRix : BaseWEBEditionName
     {
+        // Tags is left out on purpose: the list is already limited to one Tags prefix, so a word
+        // equal to that prefix would match every row.
+        private static readonly string[] CommoditySearchColumns = { "commtypename", "rotate" };
+
         #region 展示分辨率
         /// <summary>
         /// 修改分辨率地址
@@ -67,22 +73,27 @@
         /// <summary>
         /// 获取标签名称(分辨率)
         /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="count">符合条件的总行数</param>
+        /// <param name="parid">位置编号（非搜索时使用）</param>
+        /// <param name="typeid">标签前缀；搜索时同时作为位置编号</param>
+        /// <param name="contion">包含"search"时为搜索</param>
+        /// <param name="search">搜索关键字，以空白分隔，须全部匹配；仅搜索时有效</param>
+        /// <param name="DBName">数据库名称</param>
         public override DataTable GetCommoditiesInfo(int page, int pagesize, ref int count, string parid, string typeid, string contion, string search, string DBName)
         {
             // parid filters arcposition, and typeid is a prefix match on Tags, e.g. typeid "12"
             // matches "12", "120" and "12a".
             string strWhere = " and arcposition=" + SqlNumber(parid) + " and arctypesort=8 and Tags like '" + EscapeSql(typeid) + "%' ";
 
-            string condition = contion;
-
-            if (!string.IsNullOrEmpty(condition))
-            {
-                // When the condition text contains "search", arcposition is compared with typeid
-                // instead of parid.
-                if (condition.Contains("search"))
-                {
-                    strWhere = " and arcposition=" + SqlNumber(typeid) + " and arctypesort=8 and Tags like '" + EscapeSql(typeid) + "%' ";
-                }
+            // When the condition text contains "search", arcposition is compared with typeid
+            // instead of parid, and the words of the search text narrow the list further. Blank
+            // search text adds nothing.
+            if (!string.IsNullOrEmpty(contion) && contion.Contains("search"))
+            {
+                strWhere = " and arcposition=" + SqlNumber(typeid) + " and arctypesort=8 and Tags like '" + EscapeSql(typeid) + "%' "
+                    + CommoditySearchFilter(search);
             }
 
             // The total is read before the page, so the caller gets the full match count through
@@ -91,6 +102,8 @@
 
             StringBuilder strSql = new StringBuilder();
 
+            // strWhere is the same text the count used, so the page is cut from exactly the rows
+            // that were counted, search words included.
             // The offset is (page-1)*pagesize, e.g. page 3 with pagesize 20 skips 40 rows and
             // returns rows 41-60 in descending ptypeid order.
             strSql.Append(DynamicSql.SqlFormat("select * from Commodities where 1=1  {0} order by ptypeid desc limit {1} offset ({2}-1)*{1}", strWhere, pagesize, page));
@@ -102,9 +115,8 @@
         /// </summary>
         public override DataTable GetWLTCommoditiesTreeList(string DBName)
         {
-            // CHARINDEX returns the 1-based position or 0, so only rows whose rotate contains WLT
-            // are kept.
-            string sqlWLT = "select * from Commodities where CHARINDEX('WLT', rotate)>0 order by typerotate";
+            // Only rows whose rotate contains WLT are kept.
+            string sqlWLT = "select * from Commodities where " + CommodityContains("rotate", "WLT") + " order by typerotate";
             return OleDbHelper.ExecuteOleDbDataAdapter(DBHelpers.DBConn(DBName), sqlWLT);
         }
 
@@ -235,5 +247,50 @@
             }
             return value.Trim();
         }
+
+        /// <summary>
+        /// 生成"列包含文本"的SQL条件
+        /// </summary>
+        private static string CommodityContains(string column, string text)
+        {
+            // CHARINDEX returns the 1-based position or 0, and compares % and _ as plain
+            // characters, unlike a like pattern.
+            return "CHARINDEX('" + EscapeSql(text) + "', " + column + ")>0";
+        }
+
+        /// <summary>
+        /// 生成关键字搜索条件
+        /// </summary>
+        private static string CommoditySearchFilter(string search)
+        {
+            // Every word must be found, each in any one of the searched columns, so "a b" gives
+            // "and (a in column 1 or a in column 2) and (b in column 1 or b in column 2) ".
+            // Without words the result is empty text.
+            StringBuilder filter = new StringBuilder();
+            foreach (string keyword in CommoditySearchKeywords(search))
+            {
+                string[] matches = CommoditySearchColumns
+                    .Select(column => CommodityContains(column, keyword))
+                    .ToArray();
+                filter.Append("and (" + string.Join(" or ", matches) + ") ");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 将搜索文本拆分为关键字
+        /// </summary>
+        private static string[] CommoditySearchKeywords(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space, the full-width space included; repeated
+            // words are kept once.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
